The command script and the screen dump depend on the machine's regional settings. With a comma as the decimal separator, "wait 0.5" is read as 5 seconds. "click 160.5 240" lands somewhere else. The dump prints slider values and music times as "0,50" and "12,3 s", so the same run gives different text on different machines. A badly typed number also throws out of the command loop instead of printing the usage. Commands and dumps should read and write numbers the same way everywhere, and bad numbers should be refused politely.

Command splits a line into words and hands the numbers of "click" and "wait" to float.Parse with no format provider. That call uses the current culture and NumberStyles.Float together with AllowThousands. The file's own comment admits it: float.Parse throws on a word that isn't a number in the current culture. The scripts fed to the host are plain text, and they are meant to replay the same way wherever they run. The parse result, though, depends on the machine's regional settings.

Here is a concrete case. On a machine set to a German-style culture, the group separator is '.' and the decimal separator is ','. There, float.Parse("0.5") treats the point as a thousands separator and returns 5. So "wait 0.5" answers 5 seconds. The caller adds that to Time.time to decide when to resume, so the script silently sleeps ten times too long. "click 160.5 240" becomes a click at x = 1605. Under an English culture the same lines give 0.5 and 160.5. Nothing fails loudly, and the run just diverges.

The second half of the problem is failure. "wait abc" or "click 10 x" makes float.Parse throw a FormatException out of Command. The caller reads commands line by line in its main loop, so one typo probably ends the whole session rather than producing the usage text. The word-count checks already follow a gentler convention: a known command with the wrong count falls to default and logs "commands: tap NAME | click X Y | back | wait SECONDS | show". A word that isn't a number should get the same treatment.

Show has the mirror-image issue. It formats the sprite position with ToString("0"), the slider with ToString("0.00") and the music time with ToString("0.0"), all in the current culture. A slider at a half prints "slider 0.50" on one machine and "slider 0,50" on another. Anyone comparing dumps, or a test matching on that text, sees spurious differences. The integer-rounded positions look harmless, but the negative sign also comes from the culture. For consistency they should go through the same path.

I want one rule for the whole file: numbers in commands and numbers in the dump use the invariant culture. That means a point for decimals and no thousands grouping. I'll add a small private helper that reads a command number with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. I'll add another that formats a float with a given format string in the invariant culture. Both need System.Globalization, so that import goes in with the rest of the usings.

I considered setting CultureInfo.CurrentCulture to the invariant culture once in Start, but I'm rejecting it. It would change how the game's own scripts format and parse text, and those scripts run inside the same process. It would also not cover a caller that calls Command or Show before Start, or from another thread. Passing the culture at the two places that matter is local and explicit.

I also considered float.Parse with InvariantCulture wrapped in try/catch, but TryParse fits the switch better. The check can sit in the when clause next to the word count, with the parsed values declared as out variables there. A failed parse then simply makes the case not match, and control reaches default, which prints the usage exactly as a wrong word count does. The click case becomes "w.Length == 3 && Number(w[1], out float x) && Number(w[2], out float y)". The values are definitely assigned when the guard is true, so the body can call PlayerLoop.Click(x, y). The wait case returns its parsed s the same way. I give the out variables distinct names, x, y and s, so the sections cannot clash.

There are edge cases in what counts as a number. NumberStyles.Float still allows leading and trailing white space, a leading sign and an exponent. So "-1", "1e-1" and ".5" still read as before on an English machine. It does not allow thousands separators, so "1,000" is now refused rather than read as 1000. For a script that is the safer reading, because a comma there is almost certainly a mistake. TryParse in the invariant culture also accepts "NaN" and "Infinity". A wait of NaN would make the caller's resume time NaN, and every comparison against it would be false. A wait of infinity would never end. The reading helper therefore rejects NaN and infinity, so they fall to the usage line too. I use float.IsNaN and float.IsInfinity rather than a newer IsFinite, since those exist on every runtime this might build on. Negative waits stay allowed, as they were; they simply resume at once.

What doesn't change: "tap", "back" and "show" take no numbers and are untouched. Blank lines still return 0 without logging, and the "> " echo of each line still happens before the switch. Command still only reports the wait and never runs frames. In Show, only the three float formats move to the invariant helper. The GUI line still prints its rectangle through Rect.ToString, and the frame number is still the truncated int. Line order and labels stay the same, so on an English machine the dump text is identical to today's. The comment claiming float.Parse throws becomes false and has to go. The guard comment should say that a bad number also falls to default, and the summaries of Command and Show should state the invariant rule so callers know what to expect.

Tests should pin down a few things. Under a German-style culture, Command("wait 0.5") returns 0.5 and not 5, and Show prints "slider 0.50" and a music time like "12.3 s". Command("wait abc") and Command("click 1 x") return 0 without throwing and log the usage line. Command("wait NaN") and Command("wait Infinity") are refused the same way. Command("click 160.5 240") reaches PlayerLoop.Click with 160.5 and 240 regardless of the thread's culture. A test can set CultureInfo.CurrentCulture around each of these and restore it afterwards.

Callers stay compatible. The main loop keeps adding Command's return value to Time.time, and valid English-style scripts return exactly what they returned before. The only visible differences are on machines with other decimal separators, which now agree with everyone else, and in bad input, which now prints the usage instead of throwing.

@@ -1,6 +1,7 @@
 // The host's part: starts the game as a phone would, steps its frames, and turns commands into
 // taps, the Back key and screen dumps.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -55,7 +56,10 @@
             for (float t = 0; t < seconds && !PlayerLoop.quit; t += FrameStep) Frame();
         }
 
-        /// <summary>Runs one command line; a wait answers its seconds, the rest 0.</summary>
+        /// <summary>
+        /// Runs one command line; a wait answers its seconds, the rest 0. Numbers are read in the
+        /// invariant culture, with a point for the decimals, whatever the machine's settings.
+        /// </summary>
         public static float Command(string line)
         {
             // Splits on spaces and drops empty words, so "tap   bt_collect" still gives two words.
@@ -65,15 +69,17 @@
             Debug.Log("> " + line.Trim());
             switch (w[0])
             {
-                // The when clauses check the word count; a known command with the wrong count
-                // falls to default and prints the usage.
+                // The when clauses check the word count and that the numbers read; a known
+                // command with the wrong count, or with a word that isn't a number, falls to
+                // default and prints the usage instead of throwing.
                 case "tap" when w.Length == 2: Tap(w[1]); break;
-                // float.Parse throws on a word that isn't a number in the current culture.
-                case "click" when w.Length == 3: PlayerLoop.Click(float.Parse(w[1]), float.Parse(w[2])); break;
+                // "0.5" means a half on every machine; "0,5" or "1,000" is refused.
+                case "click" when w.Length == 3 && Number(w[1], out float x) && Number(w[2], out float y): PlayerLoop.Click(x, y); break;
                 case "back": PlayerLoop.Back(); break;
                 // Command only reports the seconds; the caller must run them, for example with
-                // Run.
-                case "wait" when w.Length == 2: return float.Parse(w[1]);
+                // Run. NaN and infinity are refused like any other word that isn't a number, since
+                // such a wait would never end.
+                case "wait" when w.Length == 2 && Number(w[1], out float s): return s;
                 // Written straight to the console, not through Debug.Log.
                 case "show": System.Console.Write(Show()); break;
                 default: Debug.Log("commands: tap NAME | click X Y | back | wait SECONDS | show"); break;
@@ -105,7 +111,11 @@
             else Debug.Log(name + " can't be tapped");
         }
 
-        /// <summary>The active objects with what they show, what OnGUI draws, and the music.</summary>
+        /// <summary>
+        /// The active objects with what they show, what OnGUI draws, and the music. Positions,
+        /// slider values and music times are written in the invariant culture, so the same scene
+        /// dumps the same text on every machine.
+        /// </summary>
         public static string Show()
         {
             var sb = new StringBuilder();
@@ -118,10 +128,10 @@
                 // A sprite is listed only with an animation; a paused frame is truncated, so 12.7
                 // prints as frame 12, and the position is rounded to whole pixels.
                 if (go.GetComponent<SsSprite>() is SsSprite ss && ss.Animation != null)
-                    parts.Add("clip " + ss.Animation.name + (ss.IsPlaying() ? " playing" : " frame " + (int)ss.AnimFrame) + " at (" + go.transform.position.x.ToString("0") + ", " + go.transform.position.y.ToString("0") + ")");
+                    parts.Add("clip " + ss.Animation.name + (ss.IsPlaying() ? " playing" : " frame " + (int)ss.AnimFrame) + " at (" + Fixed(go.transform.position.x, "0") + ", " + Fixed(go.transform.position.y, "0") + ")");
                 if (go.GetComponent<SpriteRenderer>() is SpriteRenderer r && r.sprite != null) parts.Add("sprite " + r.sprite.name);
                 if (go.GetComponent<UISprite>() is UISprite u) parts.Add("ui " + u.spriteName);
-                if (go.GetComponent<UISlider>() is UISlider sl) parts.Add("slider " + sl.sliderValue.ToString("0.00"));
+                if (go.GetComponent<UISlider>() is UISlider sl) parts.Add("slider " + Fixed(sl.sliderValue, "0.00"));
                 if (go.GetComponent<UIButton>() is UIButton b) parts.Add(b.isEnabled ? "enabled" : "disabled");
                 if (go.GetComponent<Animation>() is Animation a && a.current != null) parts.Add("animation " + a.current);
                 if (go.GetComponent<ParticleSystem>() is ParticleSystem p && p.isPlaying) parts.Add("particles");
@@ -134,8 +144,24 @@
             // object, or one not playing, the line says none.
             GameObject s2 = GameObject.Find("scene2(Clone)");
             AudioSource music = s2 == null ? null : s2.GetComponent<AudioSource>();
-            sb.AppendLine("  music: " + (music != null && music.isPlaying ? music.clip.name + " at " + music.time.ToString("0.0") + " s" : "none"));
+            sb.AppendLine("  music: " + (music != null && music.isPlaying ? music.clip.name + " at " + Fixed(music.time, "0.0") + " s" : "none"));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a command's number the same way on every machine: a point for the decimals, no
+        /// thousands separators, and only finite values, so NaN and infinity are refused.
+        /// </summary>
+        static bool Number(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>Writes a number for Show with a point for the decimals, whatever the machine's culture.</summary>
+        static string Fixed(float value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         static IEnumerable<GameObject> All()
